Building the command for a two-dimensional code does more work per symbol than it needs to, and this runs for each such object in a print job. When a DataMatrix payload falls short of its padding target, it is padded one byte at a time. For a ciphered Security QR, the code works out which encoding applies separately for the cipher length, the data and the cipher bytes, and it may count the cipher twice. Please remove this repeated work so that large jobs build faster. The command bytes sent to the printer must stay exactly the same.

The code I care about turns the text of a two-dimensional code into bytes and places those bytes into a command that is already filled in. It runs once for every such object built, so a job with many labels and several codes on each goes through it constantly. Two parts of it do work that has no effect on the result: the padding of the payload, and the repeated decision about which encoding routine to use.

The padding is the plainest case. When `nAutoNullCount` is larger than `nDataLength`, the code allocates `bytPadding`, writes a zero into every element, and then builds the final payload with `Concat` and `ToArray`. A new byte array in .NET is already all zeros, so the loop changes nothing. The LINQ step is worse, because on many runtimes it walks both arrays an element at a time through an enumerator, where a block copy would do the same job.

A small example shows what has to be preserved. For an ordinary DataMatrix with a target of 10 and 6 data bytes, `nDataLength` is 6, four zeros are appended and the payload is 10 bytes long. For a GS1 DataMatrix with the same target and data, `nDataLength` is raised to 8, so only two zeros are appended and the payload ends up 8 bytes long. The new length therefore has to be the real length of `byteData` plus the shortfall. It must not simply be the target.

`Array.Resize` fits this exactly. Given `byteData.Length + (int)(nAutoNullCount - nDataLength)`, it allocates one array, copies the existing bytes as a block and leaves the tail at zero. The first example gives 6 + 4 = 10 and the second gives 6 + 2 = 8, just as today. The cast is safe: the enclosing condition makes the difference positive, and it cannot exceed `nAutoNullCount`. The array that came from the conversion routine is never written to, so it would not matter if that routine kept hold of it.

The second part is the encoding decision. Each chain compares `dataEncoding` with `Encoding.UTF8`, then with `Encoding.GetEncoding("shift_jis")`, then with `Encoding.GetEncoding("IBM00858")`. That chain appears for the cipher length, for the data bytes and again for the cipher bytes, and the data bytes have two copies of it, one for each source string. The answer cannot differ between them, because `dataEncoding` does not change along the way. Each `GetEncoding` call is still a lookup by name, and a ciphered symbol pays for all of them.

Counting the lookups for one ciphered symbol makes this concrete. If `dataEncoding` is the Shift JIS instance, each of the three chains that run makes one lookup, so there are three; deciding once needs one. If it is IBM00858, or none of the three, each chain makes two, so six become two. With UTF-8 the first comparison succeeds and there are no lookups either way. A symbol without a cipher runs only the data chain today, so its number of lookups stays as it is. I would rather be clear about that than promise a gain for every code; what those symbols can gain is the cheaper padding.

The cipher length has a further waste. `dataLength` is initialised with `GetDataLength(sCipherPart)` before the encoding is looked at, and a match then overwrites it. Take a cipher part of "KEY" under Shift JIS: the present lines count it with the generic routine, throw that number away and count it again with `GetDataLengthShiftJIS`. I want the generic count to run only when none of the three encodings matched. "KEY" under Shift JIS is then counted once, and the value placed in `[CipherLength]` is the same one as before.

To carry the decision I use a nullable `EnumDataEncoding`, which already has members for exactly these three encodings. Null stands for the generic routines. That avoids a second enum describing the same choice, and it matches how this kind of optional selector is probably handled elsewhere in the builder. The value is settled just before the cipher and data parts are split, which is ahead of every place that needs it.

I thought about keeping the two named encodings in static fields, which would remove the lookups for every symbol. I decided against it. A code page that is unavailable, or registered only later during start-up, would then fail while the type is being initialised, and every kind of object would be affected by it. A value local to the call has no such lifetime problem and is simple to follow.

Comparing `CodePage` numbers would also avoid the lookups, but it is a subtly different test. The present comparison is by reference, so an encoding object with the same code page but a different instance or different fallback falls through to the generic routine today. A code page test would send it to the Shift JIS or IBM00858 routine, and the printed bytes might change. I keep the reference comparisons in their present order, so every encoding object still ends up at the same routine.

With the decision settled, both byte conversions can go through one small private method that switches on the value and calls the matching routine. The two copies of the data chain differ only in whether they convert `sDataPart` or `sDesignObjectData`, so a single conditional argument covers them, using the same cipher flags as now. I prefer direct calls in a switch over storing a delegate: it allocates nothing and does not depend on how the conversion routines are overloaded. A null result still reaches the existing null checks, so the handling after conversion is untouched.

One shift in timing deserves a mention. The lookups now happen even if a template turns out to contain no `[Data]` tag, whereas a symbol without a cipher skips them today in that case. A two-dimensional code template without a data tag would make little sense, so I accept that. On a system where one of the code pages is missing, a symbol that reaches the data chain would already fail at the same lookup, only slightly later in the build.

The callers hand over the design object and its data string, and neither that signature nor what gets registered for the object changes. The splicing at the tag positions stays as it is, including the order of `[Data]` first and `[Cipher]` second. Because the index of `[Cipher]` is taken from the text while the bytes have already been altered at `[Data]`, that order matters, and I have no reason to disturb it for the sake of speed.

A test should compare whole command byte arrays. For padding I would pin an ordinary DataMatrix and a GS1 DataMatrix, both with target 10 and 6 data bytes, expecting 10 and 8 payload bytes, plus a payload that already meets its target and must come through without extra zeros. For the encoding I would build a ciphered Security QR under UTF-8, Shift JIS, IBM00858 and some other encoding, each with text outside ASCII that the encoding can represent, and once with an empty cipher part, where `[CipherLength]` must still be 0. Those cases cover every branch of the decision without relying on timings, which would make a poor assertion.

@@ -241,6 +241,21 @@
 				break;
 			}
 			}
+			// The conversion routine is settled once here, since the cipher length, the data and
+			// the cipher bytes all depend on the same encoding. Null selects the generic routines.
+			EnumDataEncoding? enumPayloadEncoding = null;
+			if (dataEncoding == Encoding.UTF8)
+			{
+				enumPayloadEncoding = EnumDataEncoding.UTF8;
+			}
+			else if (dataEncoding == Encoding.GetEncoding("shift_jis"))
+			{
+				enumPayloadEncoding = EnumDataEncoding.ShiftJIS;
+			}
+			else if (dataEncoding == Encoding.GetEncoding("IBM00858"))
+			{
+				enumPayloadEncoding = EnumDataEncoding.IBM00858;
+			}
 			string sCipherPart = string.Empty;
 			string sDataPart = string.Empty;
 			// For ciphered Security QR, the data holds a cipher part and a data part divided by
@@ -273,17 +288,17 @@
 					sDataPart = sDesignObjectData;
 				}
 				// The cipher length is counted with the routine that matches dataEncoding. The
-				// generic count is kept when the encoding is none of the three.
-				int dataLength = GetDataLength(sCipherPart);
-				if (dataEncoding == Encoding.UTF8)
+				// generic count is taken only when the encoding is none of the three.
+				int dataLength = enumPayloadEncoding == null ? GetDataLength(sCipherPart) : 0;
+				if (enumPayloadEncoding == EnumDataEncoding.UTF8)
 				{
 					dataLength = GetDataLengthUTF8(sCipherPart);
 				}
-				else if (dataEncoding == Encoding.GetEncoding("shift_jis"))
+				else if (enumPayloadEncoding == EnumDataEncoding.ShiftJIS)
 				{
 					dataLength = GetDataLengthShiftJIS(sCipherPart);
 				}
-				else if (dataEncoding == Encoding.GetEncoding("IBM00858"))
+				else if (enumPayloadEncoding == EnumDataEncoding.IBM00858)
 				{
 					dataLength = GetDataLengthIBM00858(sCipherPart);
 				}
@@ -310,45 +325,11 @@
 			int nTagIndex = sCommand.IndexOf("[Data]");
 			if (nTagIndex >= 0)
 			{
-				byte[] byteData;
 				// The byte conversion follows the same encoding choice as the length count. In the
 				// cipher case only the data part is converted; the cipher part goes to [Cipher]
 				// below.
-				if (bSQRCipherAuto || bSQRCipherManual)
-				{
-					if (dataEncoding == Encoding.UTF8)
-					{
-						byteData = GetByteDataUTF8(sDataPart);
-					}
-					else if (dataEncoding == Encoding.GetEncoding("shift_jis"))
-					{
-						byteData = GetByteDataShiftJIS(sDataPart);
-					}
-					else if (dataEncoding == Encoding.GetEncoding("IBM00858"))
-					{
-						byteData = GetByteDataIBM00858(sDataPart);
-					}
-					else
-					{
-						byteData = GetByteData(sDataPart);
-					}
-				}
-				else if (dataEncoding == Encoding.UTF8)
-				{
-					byteData = GetByteDataUTF8(sDesignObjectData);
-				}
-				else if (dataEncoding == Encoding.GetEncoding("shift_jis"))
-				{
-					byteData = GetByteDataShiftJIS(sDesignObjectData);
-				}
-				else if (dataEncoding == Encoding.GetEncoding("IBM00858"))
-				{
-					byteData = GetByteDataIBM00858(sDesignObjectData);
-				}
-				else
-				{
-					byteData = GetByteData(sDesignObjectData);
-				}
+				string sPayload = (bSQRCipherAuto || bSQRCipherManual) ? sDataPart : sDesignObjectData;
+				byte[] byteData = GetSymbolPayloadBytes(sPayload, enumPayloadEncoding);
 				if (byteData != null)
 				{
 					long nDataLength = byteData.LongLength;
@@ -364,12 +345,8 @@
 					// except the DataMatrix types, so no padding happens for them.
 					if (nAutoNullCount > nDataLength)
 					{
-						byte[] bytPadding = new byte[nAutoNullCount - nDataLength];
-						for (long i = 0L; i < bytPadding.LongLength; i++)
-						{
-							bytPadding[i] = 0;
-						}
-						byteData = byteData.Concat(bytPadding).ToArray();
+						// Array.Resize copies the data as a block and leaves the new tail at zero.
+						Array.Resize(ref byteData, byteData.Length + (int)(nAutoNullCount - nDataLength));
 					}
 					// The six bytes of the [Data] tag are replaced by the payload, so the command
 					// grows or shrinks by the payload length minus six.
@@ -383,23 +360,7 @@
 				nTagIndex = sCommand.IndexOf("[Cipher]");
 				if (nTagIndex >= 0)
 				{
-					byte[] byteCipherData;
-					if (dataEncoding == Encoding.UTF8)
-					{
-						byteCipherData = GetByteDataUTF8(sCipherPart);
-					}
-					else if (dataEncoding == Encoding.GetEncoding("shift_jis"))
-					{
-						byteCipherData = GetByteDataShiftJIS(sCipherPart);
-					}
-					else if (dataEncoding == Encoding.GetEncoding("IBM00858"))
-					{
-						byteCipherData = GetByteDataIBM00858(sCipherPart);
-					}
-					else
-					{
-						byteCipherData = GetByteData(sCipherPart);
-					}
+					byte[] byteCipherData = GetSymbolPayloadBytes(sCipherPart, enumPayloadEncoding);
 					if (byteCipherData != null)
 					{
 						bytCommand = ReplaceByteData(bytCommand, nTagIndex, "[Cipher]".Length, byteCipherData);
@@ -408,6 +369,23 @@
 			}
 			// The finished bytes are recorded against the design object.
 			RegistCommand(oTwoDimensionCode, bytCommand);
+		}
+
+		// Converts symbol text with the routine for the already resolved encoding; null selects the
+		// generic conversion.
+		private byte[] GetSymbolPayloadBytes(string sData, EnumDataEncoding? enumPayloadEncoding)
+		{
+			switch (enumPayloadEncoding)
+			{
+			case EnumDataEncoding.UTF8:
+				return GetByteDataUTF8(sData);
+			case EnumDataEncoding.ShiftJIS:
+				return GetByteDataShiftJIS(sData);
+			case EnumDataEncoding.IBM00858:
+				return GetByteDataIBM00858(sData);
+			default:
+				return GetByteData(sData);
+			}
 		}
 
 		private void BuildCompositeSymbolObjectCommand(CompositeSymbol oCompositeSymbol, string sDesignObjectData)
